The gold and food selection effects are meant to play at most once every two seconds per building, but that only holds while the player keeps tapping one building. Tapping a second building makes the first one eligible again at once, and an earlier tap's wait can end a later building's wait early. Effects and gain sounds then pile up when a player taps quickly between storages. Each building should keep its own full two-second wait, whichever others are tapped, with gold and food still independent. The first tap on any building must still play immediately.

EffectSelectGold and EffectSelectFood both try to stop a building from replaying its effect for two seconds. The state behind that is one building id and one bool per resource: SelectGoldBuildID with SelectGoldFlag, and SelectFoodBuildID with SelectFoodFlag. A tap spawns when the flag is false or when the id differs from the remembered one. A spawn then stores the id, sets the flag and starts a coroutine that clears the flag after WaitForSeconds(2).

This state can describe only one building at a time, and that is the root of the problem. As soon as a second building spawns its effect, the remembered id is overwritten and the first building's wait is forgotten. The condition buildID != SelectGoldBuildID then lets the first building through again, however recently it played. Two storages tapped alternately therefore spawn on every tap, and each spawn also plays "19-GainGold" or "20-GainFood".

The second fault is in the coroutines. Each spawn starts its own WaitAndResetGoldFlag, but all of them clear the same SelectGoldFlag and none of them knows which building it was started for. The coroutine from an earlier building ends the wait of a later one. The existing comment even says that whichever coroutine finishes first clears the flag, so the behaviour is known, but it does not match the rule that the field comment describes.

Take building 5 tapped at 0 seconds, building 7 at 0.5 and building 5 again at 1. Under the present lines the first tap spawns because the flag is false, the second because 7 differs from 5, and the third because 5 differs from 7. That gives three effects and three sounds within one second. With a separate wait per building, 5 may play again at 2 and 7 at 2.5, so the third tap is suppressed and only two effects play.

The early reset shows with building 5 tapped at 0 seconds and building 7 at 1.5 and again at 2.5. Today the coroutine started at 0 clears the flag at about 2, so the tap at 2.5 spawns only one second after building 7 last played. With its own recorded time, building 7 is not ready until 3.5, so that tap does nothing. A tap on 7 at 3.6 plays as it should.

I replace the id and the flag with a dictionary per resource, which maps a building id to the Time.time at which that building may play again. The check becomes a lookup and one comparison: if an entry exists and Time.time is still below it, the tap is ignored. A building without an entry has never played, so its first tap always goes through. Because the entry belongs to one building, no other tap can overwrite it or shorten it.

I considered keeping the coroutines and holding a set of pending building ids, with each coroutine removing its own id. That would fix both examples, but it still needs one running coroutine per spawn only to note that time has passed. It also keeps a weakness of the present code: Unity stops coroutines when their GameObject is deactivated, so a flag or id waiting to be cleared could stay set. A stored time needs nothing to run later and cannot get stuck that way.

Time.time is the right clock here because WaitForSeconds also follows scaled time. If the game pauses by setting timeScale to zero, the wait freezes today and still freezes with recorded times. Realtime would change that for no reason the request gives. Right at the two-second mark the result may differ by a frame, since the coroutine resumes at its own point in the frame loop while the new check runs when the tap is handled. That is not something a player can notice.

The two methods are copies of each other apart from the prefab, the state and the sound name. Fixing the rule twice would leave two places to drift apart, so I move the body into one private method, SpawnSelectEffect, which takes those three things as arguments along with the position and the building id. EffectSelectGold and EffectSelectFood keep their public signatures and become single calls. Whatever calls them, probably the code that handles taps on buildings, needs no change.

Gold and food keep separate dictionaries rather than sharing one. The present code keeps them apart on purpose so that they do not block each other, and a shared dictionary would lose that if the same id ever reached both methods. Passing the dictionary in makes the separation visible at each call. The two-second interval becomes a constant, cSelectEffectInterval, because it now stands for both resources and the literal would otherwise sit unexplained in the arithmetic.

The rest of the spawn stays as it is. An unassigned prefab still means no effect and no sound, and it leaves no entry behind. The position is still lowered by EffectYOffset, the copy takes the prefab's rotation, and its scale is EffectScale on all three axes. The time is recorded after the spawn and before the sound, which is where the flag is set today. A suppressed tap returns before that point, so repeated tapping does not push the ready time further away.

The dictionaries are never pruned, and I accept that. An entry is one int and one float, there is at most one per distinct building id, and a later spawn on the same building overwrites its entry instead of adding another. The number of storages a player taps is small. An expired entry also does no harm, because the comparison simply lets the tap through. Sweeping out old entries on each tap would add code without a benefit that anyone could measure.

Both coroutines go away, and with them the non-generic IEnumerator return types, so the using for System.Collections has nothing left to serve and I drop it. The dictionaries need only System.Collections.Generic, which is already imported. The comment on SelectGoldBuildID has to go with its field, and the comments about the pending flag and about which coroutine clears it would be false afterwards. The new comments state the per-building rule and give a tapping example.

A play mode test should pin down both sequences above by counting spawned copies: 5, 7, 5 within a second gives two, and 5 at 0 followed by 7 at 1.5 and 2.5 also gives two. It should check that one building tapped at 0, 1 and 2.5 gives two, because that already holds and must not change. It should run the same sequences for food, then tap a gold and a food building with the same id and expect both effects.

@@ -8,7 +8,6 @@
  * which SetEffectRoot finds or creates. Clear empties that cache, unloads the textures
  * LoadMaterialTextures recorded and destroys everything under the magic root.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DalsaVan;
@@ -25,6 +24,10 @@
 	public const string MagicTextures = "Textures/";
 	private const string cSceneRoot = "SceneRoot";
 	private const string cMagicCfxRoot = "MagicCfx";
+	/// <summary>
+	/// Seconds a building has to wait before its gold or food select effect can play again.
+	/// </summary>
+	private const float cSelectEffectInterval = 2f;
 	/// <summary>
 	/// Base scale for building effects; spawn methods that take a building size use EffectScale *
 	/// scale / 4.
@@ -56,14 +59,16 @@
 	public GameObject PutDown;
 	public GameObject SelectGold;
 	/// <summary>
-	/// Building whose gold effect was last spawned; with SelectGoldFlag it suppresses repeats on
-	/// the same building for two seconds.
-	/// </summary>
-	int SelectGoldBuildID;
-	bool SelectGoldFlag = false;
+	/// Time.time at which each building's gold effect may play again, keyed by building id. A
+	/// building without an entry has not played one yet.
+	/// </summary>
+	Dictionary<int, float> dicSelectGoldReady = new Dictionary<int, float>();
 	public GameObject SelectFood;
-	int SelectFoodBuildID;
-	bool SelectFoodFlag = false;
+	/// <summary>
+	/// Same as dicSelectGoldReady for food, kept separate so gold and food effects don't block
+	/// each other.
+	/// </summary>
+	Dictionary<int, float> dicSelectFoodReady = new Dictionary<int, float>();
 	
 	public GameObject LootGold;
 	public GameObject LootFood;
@@ -255,58 +260,39 @@
 	//选择金钱建筑效果
 	public void EffectSelectGold(Vector3 position,int buildID)
 	{
-		if(SelectGold != null)
-		{
-			// Spawns when no gold effect is pending or the building differs. Tapping building 5
-			// twice within two seconds spawns once; tapping 5 then 7 spawns twice.
-			if(!SelectGoldFlag || buildID!= SelectGoldBuildID)
-			{
-				SelectGoldBuildID = buildID;
-				Vector3 footPosition = position;
-				footPosition.y -= EffectYOffset;
-				
-				GameObject go = ObjectPoolManager.Spawn(SelectGold ,footPosition,SelectGold.transform.rotation);
-				go.transform.localScale = new Vector3(EffectScale,EffectScale,EffectScale);
-				
-				SelectGoldFlag = true;
-				// Each spawn starts its own coroutine, and whichever coroutine finishes first
-				// clears the flag.
-				StartCoroutine(WaitAndResetGoldFlag());
-                CocMusicManager.instance.PlaySE("19-GainGold");
-			}
-		}
-	}
-	IEnumerator WaitAndResetGoldFlag()
-	{
-		yield return new WaitForSeconds(2);
-		SelectGoldFlag = false;
+		SpawnSelectEffect(SelectGold,dicSelectGoldReady,"19-GainGold",position,buildID);
 	}
 	//选择粮仓建筑效果
 	public void EffectSelectFood(Vector3 position,int buildID)
 	{
-		if(SelectFood != null)
-		{
-			// Same throttle as EffectSelectGold, kept with separate food flag and id so gold and
-			// food effects don't block each other.
-			if(!SelectFoodFlag || buildID!= SelectFoodBuildID)
-			{
-				SelectFoodBuildID = buildID;
-				Vector3 footPosition = position;
-				footPosition.y -= EffectYOffset;
-				
-				GameObject go = ObjectPoolManager.Spawn(SelectFood ,footPosition,SelectFood.transform.rotation);
-				go.transform.localScale = new Vector3(EffectScale,EffectScale,EffectScale);
-				
-				SelectFoodFlag = true;
-				StartCoroutine(WaitAndResetFoodFlag());
-                CocMusicManager.instance.PlaySE("20-GainFood");
-			}
-		}
-	}
-	IEnumerator WaitAndResetFoodFlag()
-	{
-		yield return new WaitForSeconds(2);
-		SelectFoodFlag = false;
+		SpawnSelectEffect(SelectFood,dicSelectFoodReady,"20-GainFood",position,buildID);
+	}
+	/// <summary>
+	/// Plays a select effect and its sound unless the same building played one less than
+	/// cSelectEffectInterval seconds ago. dicReady holds the ready times of one resource.
+	/// </summary>
+	void SpawnSelectEffect(GameObject prefab,Dictionary<int, float> dicReady,string seName,Vector3 position,int buildID)
+	{
+		if(prefab == null)
+		{
+			return;
+		}
+		// Only the building's own time counts. Tapping 5, 7 and 5 again within two seconds
+		// spawns twice: once for 5 and once for 7.
+		float readyTime;
+		if(dicReady.TryGetValue(buildID,out readyTime) && Time.time < readyTime)
+		{
+			return;
+		}
+		Vector3 footPosition = position;
+		footPosition.y -= EffectYOffset;
+
+		GameObject go = ObjectPoolManager.Spawn(prefab ,footPosition,prefab.transform.rotation);
+		go.transform.localScale = new Vector3(EffectScale,EffectScale,EffectScale);
+
+		// Recorded only when an effect spawns, so suppressed taps don't extend the wait.
+		dicReady[buildID] = Time.time + cSelectEffectInterval;
+		CocMusicManager.instance.PlaySE(seName);
 	}
 	
 	//炮弹爆炸
